The friend list in the energy request panel drifts away from the player's real friends. If one friend is swapped for another and the count stays the same, the old row remains. If the friends manager or its IDs are not ready when the panel starts, the list never fills. Losing the last friend switches the emptied list back on, and a missing ID array during play throws. The rows should always match the current friend IDs, including their order, and an empty list should stay hidden. Changes that arrive while the element prefab is loading should wait for it.

The decision to rebuild the list sits in Update, and it rests on one comparison: the length of m_friendIDs against the length of whatever GetFriendIDs returns this frame. The comment above it admits the consequence, that a list with the same number of different IDs is left as it is. For a panel whose rows are friends to ask for energy, that is a real fault, because a stale row probably sends the request to someone who is no longer a friend, while the new friend has no row at all.

Take m_friendIDs holding "a", "b", "c" while the manager now returns "a", "b", "d". Under the present lines the test is 3 != 3, which is false, so nothing happens and the third row keeps "c" for as long as the count stays at three. With a comparison by position, the first two entries match, the third does not, and the list is rebuilt with "d" in the last row.

The second fault is at the top of Update. It returns when m_friendIDs is null, and m_friendIDs is null in two situations: Init found no friends manager and left early, or GetFriendIDs returned null and Init stored that. In both cases Update gives up every frame from then on, before it even asks for the manager. Init is what would fill the field, and the only call to it in Update lies behind that guard. So a panel that starts a moment too early keeps no friend IDs, however many friends turn up later.

The third fault is the order of calls in the rebuild. Init handles an empty list by setting zero elements and deactivating the scroll list, as its comment says. Update then calls Activate unconditionally. Going from one friend to none gives 1 != 0, so the rebuild runs, Init switches the list off, and the next statement switches it on again. Activating only when m_friendIDs has at least one entry leaves Init's decision standing.

There is also the plain dereference of friends.GetFriendIDs().Length. Init is written as if that array can be null, and Update is not. If the manager answers null after a successful first read, Update throws, and does so every frame while the answer stays null. Reading the array once into a local and counting null as zero entries gives Update the same view as Init.

These belong together because they are all the same question: does what the list was built from still match what the manager says? I want m_friendIDs to have one clear meaning for that. Null means that no manager has been read yet, and an account without friends is an empty array. Init therefore stores an empty array when the manager returns null, and its branch condition only needs the length. The warning text and the zero-element branch stay the same for both the null and the empty answer.

With that meaning, the comparison is easy to state. If m_friendIDs is null, anything the manager says is news, even an empty answer, because the scroll list has never been told its size. Otherwise the counts must match and each position must hold the same string. Two empty answers, or a stored empty array and a fresh null, count as equal, so an account with no friends does not rebuild or log its warning every frame.

I considered comparing the two arrays as sets, so that a mere reordering would not trigger a rebuild. The header comment says that elements are filled from m_friendIDs, and the fill is probably by index, so the order decides which friend each row shows. Treating a reordering as a change keeps the rows honest. The price is that a manager returning its IDs in a shifting order would cause a rebuild each time. That seems unlikely for a friend list, but it is worth checking in the manager.

Storing the manager's array directly would undermine the comparison. If the manager ever overwrites an entry in the array it hands out, m_friendIDs would be the very same object and would always look equal. A length check did not have that problem, since an array cannot change its length. So Init now takes a copy. It happens only when Init runs, not per frame, and Update compares against the array it gets without allocating anything itself.

Dropping the null guard widens a path that a count change during the load already opens: friends can now turn up after a start without any IDs, while the element prefab is still loading or before any load has begun, and lead to a rebuild. Calling Depopulate and Activate on a scroll list that has no element yet is something I do not want to rely on. So when a difference is found and the state is not INITIALISED, Update only calls InitAsync and returns. That call also covers the case where Init left early for want of a manager and so never reached its own InitAsync call, and the case where a load was cut off and reset to UNINITIALISED, as the comment in OnEnable describes. When a load is already running the call should be harmless, since it passes no callback.

What makes this deferral safe is that m_friendIDs is not touched while waiting. It stays in step with the number of elements last given to the scroll list, and the difference from the manager's answer persists. The first Update after the load sees it again and does the real rebuild, so no extra flag is needed to remember that work is outstanding. The alternative, a pending-refresh boolean, would only duplicate what the comparison already tells me, and it could fall out of step with it.

I keep the rebuild itself as Depopulate followed by Init, so the account ID is still read again on each rebuild and the size is still set in one place. Init asks the manager for the IDs a second time in that frame, which costs little because it happens only on a change. If the friends manager disappears during play, Update still returns early and leaves the rows alone, as it does today. I see no reason to blank the list for a manager that may come back.

Nothing changes for callers. ShowPanel keeps its signature, and the energy restock panel, which calls it with true and a dismiss callback, goes on working as it does now. The header comment needs correcting, since it says that Update rebuilds when the friend count changes. A short comment on m_friendIDs is worthwhile too, because the difference between null and empty now carries meaning and a later reader could easily blur it.

A test should pin down the transitions. Starting from "a", "b", "c", a move to "a", "b", "d" rebuilds once and then settles, and so does a swap of two positions. Starting without a manager and then supplying two IDs ends with two rows. Going from one ID to none, or to null, leaves the scroll list deactivated and throws nothing. A change during the prefab load causes no Depopulate until the load is done, and exactly one rebuild after it. An unchanged list should cause no calls on the scroll controller from Update at all.

@@ -3,8 +3,9 @@
  * the scroll controller's element events and calls Init. Init reads the friend IDs, sizes the list
  * and starts a one-time asynchronous load of the element prefab through InitAsync. ShowPanel waits
  * for that load by queuing its work as a completion callback. Update rebuilds the list when the
- * friend count changes, and HandleOnElementChanged fills each element the scroll controller hands
- * over from m_friendIDs.
+ * friend IDs differ from the ones it was built from, and holds that rebuild back until the element
+ * prefab has loaded. HandleOnElementChanged fills each element the scroll controller hands over
+ * from m_friendIDs.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +21,8 @@
 	private string m_localID;
     private UIRectScrollController m_scrollController;
 	private TMP_Text m_titleText;
+	// The IDs the list was last built from. Null means that no friends manager has been read yet;
+	// an account without friends is an empty array.
 	private string[] m_friendIDs;
 	private System.Action m_dismissAction = null;
 	private System.Action m_pendingOnComplete = null;
@@ -63,23 +66,31 @@
 
 	void Update ()
 	{
-		if(m_friendIDs == null)
-		{
-			return;
-		}
-
 		var friends = AppSingleton<LocalUserSystem>.GetInstance().GetFriendsManager();
 		if(friends == null)
 		{
 			return;
 		}
 
-		// Only a change in count triggers a rebuild, so a list with the same number of different
-		// IDs is left as it is.
-		if(m_friendIDs.Length != friends.GetFriendIDs().Length)
-		{
-			m_scrollController.Depopulate();
-			Init();
+		if(!HaveFriendIDsChanged(friends.GetFriendIDs()))
+		{
+			return;
+		}
+
+		// The rows cannot be rebuilt before the element prefab is in place. m_friendIDs is left
+		// alone until then, so the first Update after the load still sees the difference.
+		if(m_currentInitState != InitState.INITIALISED)
+		{
+			InitAsync();
+			return;
+		}
+
+		m_scrollController.Depopulate();
+		Init();
+
+		// Init deactivates the scroll list when there are no friends, and it has to stay that way.
+		if(m_friendIDs.Length > 0)
+		{
 			m_scrollController.Activate();
 		}
 	}
@@ -91,15 +102,17 @@
 		var friends = AppSingleton<LocalUserSystem>.GetInstance().GetFriendsManager();
 		if(friends == null)
 		{
+			// m_friendIDs is still null if no manager has ever been read, and Update then fills
+			// the list as soon as there is one.
 			LogUtils.WarningLog("No Friend Manager found");
 			return;
 		}
 
-		m_friendIDs = friends.GetFriendIDs();
-
-		// A null or empty friend list sets the scroll list to zero elements and deactivates it,
-		// but InitAsync still runs so the prefab gets loaded.
-		if(m_friendIDs == null || m_friendIDs.Length <= 0)
+		m_friendIDs = CopyFriendIDs(friends.GetFriendIDs());
+
+		// A null or empty friend list, both stored as an empty array, sets the scroll list to zero
+		// elements and deactivates it, but InitAsync still runs so the prefab gets loaded.
+		if(m_friendIDs.Length <= 0)
 		{
             LogUtils.WarningLog("ReqEnergyPanelController::Init friends null or 0, setting scroll controller elements 0");
             m_scrollController.SetNumberElements(0);
@@ -113,6 +126,45 @@
 		// After the first completed load, InitAsync returns at once, so repeated Init calls from
 		// Update do not load the prefab again.
 		InitAsync();
+	}
+
+	// Compares the IDs the list was built from with the latest ones, position by position. Order
+	// counts as well, since each element is filled from the ID at its own index.
+	private bool HaveFriendIDsChanged(string[] in_latestIDs)
+	{
+		// Nothing has been read so far, so even an empty answer has to reach the scroll list.
+		if(m_friendIDs == null)
+		{
+			return true;
+		}
+
+		int latestCount = (in_latestIDs != null) ? in_latestIDs.Length : 0;
+		if(m_friendIDs.Length != latestCount)
+		{
+			return true;
+		}
+
+		for(int i = 0; i < latestCount; ++i)
+		{
+			if(m_friendIDs[i] != in_latestIDs[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// The copy keeps m_friendIDs as it was when the list was built, even if the friends manager
+	// later overwrites entries in the array it handed out.
+	private static string[] CopyFriendIDs(string[] in_friendIDs)
+	{
+		if(in_friendIDs == null)
+		{
+			return new string[0];
+		}
+
+		return (string[])in_friendIDs.Clone();
 	}
 
 	private void OnEnable()
